When a job node names a job class in its 'type' attribute and that class cannot be loaded, or is not a job, adding it to the schedule fails. The message is the same generic "either 'serviceId' or 'type' must reference…" text every time, so it is hard to tell what is wrong. The error should name the offending type, say whether it could not be resolved or is not an 'IJob', and keep the loader's own reason.

Today the 'type' attribute is resolved with the single-argument Type.GetType, which returns null for any name it cannot resolve. The result then goes through typeof(IJob).IsAssignableFrom, and anything that fails is reset to null. This means three different situations end in the same final check and the same message. The attribute can be missing, the type can fail to load, or the type can load but not implement IJob. The loader's explanation, such as a missing assembly or a malformed name, is lost entirely, and the message never says which type string was at fault.

I want each failure reported where it happens. I will resolve with Type.GetType(type, true) so the runtime throws its own exception, and wrap that in an InvalidOperationException that quotes the attribute value and keeps the original as the inner exception. If the type loads but is not assignable to IJob, I throw right away with the resolved type's FullName and a message that says it does not implement 'IJob'. Only a valid type is stored in JobType. I stay with InvalidOperationException and the existing "Failed to add job to schedule!" prefix, so callers that catch that type behave as before. Only the texts get more specific.

An alternative is to keep the null-returning overload and split the final check into several branches by inspecting the 'type' attribute again. That would still lose the loader's reason, so throwing at the point of resolution is better. With that done, the final check can now only be reached when serviceId is empty and 'type' is missing or empty. Its comment has to say so, and its message should talk about the missing attribute rather than an unsuitable type. The condition itself stays the same.

Take some examples. For type="Foo.Bar, Missing" with no serviceId, the current code produces "Failed to add job to schedule! Either XML attribute 'serviceId' or 'type' must reference a type implementing interface 'IJob'." The new code produces "Failed to add job to schedule! Unable to resolve type 'Foo.Bar, Missing' from XML attribute 'type'.", and the loader's exception is the inner exception. For type="System.String", the new message reads "Type 'System.String' referenced by XML attribute 'type' does not implement interface 'IJob'." A node with neither attribute still throws, now with the clearer missing-attribute wording. When serviceId is present, 'type' is never read, so nothing changes there, and the missing-schedule check above is untouched.

Tests should cover four cases. An unresolvable type name should give an InvalidOperationException whose message contains that name and whose InnerException is not null. A resolvable non-job type should be rejected with its full name in the message. A valid IJob type should still be added with JobType set. A node without serviceId and type should hit the final missing-attribute message.

@@ -49,21 +49,33 @@
 
                 if (!string.IsNullOrEmpty(type))
                 {
-                    // This overload returns null for an unresolvable name. IsAssignableFrom(null)
-                    // is false, so an unknown type also ends up null.
-                    scheduledJobDescription.JobType = Type.GetType(type);
+                    // Resolve with throwOnError so the loader's reason (missing assembly, bad
+                    // name, ...) is kept as the inner exception.
+                    Type jobType;
+                    try
+                    {
+                        jobType = Type.GetType(type, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to add job to schedule! Unable to resolve type '{0}' from XML attribute 'type'.", type), ex);
+                    }
 
-                    if (!typeof(IJob).IsAssignableFrom(scheduledJobDescription.JobType))
+                    if (!typeof(IJob).IsAssignableFrom(jobType))
                     {
-                        scheduledJobDescription.JobType = null;
+                        throw new InvalidOperationException(
+                            string.Format("Failed to add job to schedule! Type '{0}' referenced by XML attribute 'type' does not implement interface 'IJob'.", jobType.FullName));
                     }
+
+                    scheduledJobDescription.JobType = jobType;
                 }
             }
 
-            // Reached when serviceId is empty and 'type' is missing, unresolvable or not an IJob.
+            // Reached only when both 'serviceId' and 'type' are missing or empty; a bad 'type' throws above.
             if (scheduledJobDescription.JobType == null && scheduledJobDescription.ServiceId == null)
             {
-                throw new InvalidOperationException("Failed to add job to schedule! Either XML attribute 'serviceId' or 'type' must reference a type implementing interface 'IJob'.");
+                throw new InvalidOperationException("Failed to add job to schedule! Missing XML attribute: either 'serviceId' or 'type' (a type implementing interface 'IJob') must be specified.");
             }
 
             // Let's see if user has provided a name..
